Two methods in the backpack config are more tangled than they need to be. `dealSuccess` repeats the same "upgrade the item to the target level" call in all three deal branches. That makes it easy for a future change to touch one branch and miss the others. The lookup of a per-level upgrade pay ID decrements its own parameter and then nests the parsing inside a condition, which hides the clamping rule the doc comment describes. Both should read as what they do, with exactly the same results, messages and call order as today.

Two things here are harder to read than they need to be, and both rest on what this class actually does. It maps a backpack row to an item, hands out pay config IDs, and applies a finished deal to that item.

The first is `dealSuccess`. It switches on `DealReason` and has three cases: `Unlock`, `Upgrade` and `QuickUpgrade`. All three end with the identical call `ItemManager.instance.UpgradeItemTo(itemID, toLevel)`. The unlock case does two extra things before it: it shows the congratulation tip built from `Iitem.name`, and it calls `AddItem` with `1 - Iitem.Count` so the count ends at one. The upgrade and quick-upgrade cases are otherwise character-for-character the same. Three copies of one call invite drift. If the way an item is moved to a level ever changes, for example by passing an extra argument, someone has to remember to change it in three spots.

The second is `getUpgradePayConfigIDByLevel`. It opens with `level--`, which rewrites its own parameter. Everything else then sits inside an `if (!string.IsNullOrEmpty(...))`, with the `TryParse` nested one level deeper. The doc comment describes a simple rule: levels count from one, and levels past the list clamp to the last entry. In the code that rule is split across the decrement on one line and the `Mathf.Min` buried in an indexer expression several lines later. A reader has to carry the mutated `level` in their head to see that the index is `level - 1` clamped to `IDs.Length - 1`.

For `dealSuccess`, I considered hoisting the shared call out of the switch entirely and calling it once after the switch. That is wrong as written, though. The switch has no `default`, so any other `DealReason` value currently does nothing at all. Moving the upgrade call below the switch would start upgrading the item for reasons this class never handled before. Guarding that with a `default: return;` would work, but it turns the switch into control flow for an early exit, which is no clearer than the original.

What C# offers here instead is case stacking plus `goto case`. I stack `Upgrade` and `QuickUpgrade` on one body that makes the single `UpgradeItemTo` call. The unlock case keeps its tip and its count fix, then jumps with `goto case DealReason.Upgrade`. The upgrade call then appears exactly once. Every reason outside the three still falls out of the switch untouched, and the unlock order stays tip, then `AddItem`, then `UpgradeItemTo`.

Order matters for unlock. `AddItem` with `1 - Iitem.Count` must run before the upgrade, because the upgrade probably assumes the item is owned. The tip reads `Iitem.name` before anything changes. The jump happens only after both of those statements, so the sequence of calls into `UIManager` and `ItemManager` is identical to today. The comment explaining the `1 - Iitem.Count` arithmetic stays where it is, since it is still true.

A worked case for unlock: the item count is 0 and `toLevel` is 1. Today that gives the tip, then `AddItem(itemID, 1)`, then `UpgradeItemTo(itemID, 1)`. After the rework the unlock case runs the tip and `AddItem(itemID, 1)`, then transfers to the shared body, which calls `UpgradeItemTo(itemID, 1)` and breaks. The calls and arguments are the same. For `QuickUpgrade` with `toLevel` 4, both versions make the single call `UpgradeItemTo(itemID, 4)`.

For the pay ID lookup, I invert the emptiness check into an early `return -1`. I compute the index in one named local as `Mathf.Min(level - 1, IDs.Length - 1)` without mutating the parameter. The parse becomes a single `return` with a conditional that yields `payID` on success and `-1` otherwise. The method still calls `UnityEngine.Mathf.Min` exactly as it does now, so no new dependency appears. The doc comment above it stays accurate: it promises level-from-one, clamping to the last entry, and -1 for an empty string or a non-integer entry, and all three hold.

Checking the documented example against the new shape, with `upgradePayConfigID` set to "11,12,13". Level 2 gives index `Min(1, 2)` = 1, which parses to 12. Level 7 gives `Min(6, 2)` = 2, which parses to 13. These are the same values the current code produces after its decrement. An entry that is not a number, say "11,x,13" at level 2, fails `TryParse` and returns -1 in both versions. A null or empty string returns -1 before any split in both.

One edge case I deliberately leave alone is a level of 0 or below. Today `level--` makes the index negative and `Min` keeps it negative, so indexing `IDs` throws `IndexOutOfRangeException`. The new index expression computes the same negative number and indexes the same way, so the exception is unchanged. Quietly clamping the low end would be a behaviour change hiding inside a refactor. `minLevel` defaults to 1, so callers probably never pass 0 anyway. If that ever needs handling, it deserves its own decision.

Another edge case is an empty segment such as "11,,13". `Split` yields an empty string at index 1, `TryParse` fails and the method returns -1. Both forms agree. Surrounding whitespace like "11, 12" also behaves identically, because both versions hand the same substring to `int.TryParse`.

Nothing outside these two methods needs to change. `getPayConfigIDUpgradeByLevel` already just forwards to `getUpgradePayConfigIDByLevel`, so the interface answer follows automatically. The public names stay exactly as they are: other code that holds a `BackpackConfig` list and looks configs up by index relies on the same public surface, and `IPayData` implementers probably get dispatched on these signatures. No serialized field is touched, so existing config data keeps loading.

A test should pin down both halves. For the lookup: "11,12,13" at levels 1, 2, 3 and 7 should return 11, 12, 13 and 13. An empty string and a non-numeric entry should return -1. Level 0 should still throw. For `dealSuccess`, it is harder to isolate because it goes through singletons, but a check with a fake `ItemManager` should confirm three things. Unlock on an unowned item leaves the count at one and the level at `toLevel`. `Upgrade` and `QuickUpgrade` each produce exactly one `UpgradeItemTo` call. A `DealReason` outside the three cases produces no calls at all.

@@ -37,17 +37,14 @@
     /// </summary>
     public int getUpgradePayConfigIDByLevel(int level)
     {
-        level--;
-        if (!string.IsNullOrEmpty(upgradePayConfigID))
+        if (string.IsNullOrEmpty(upgradePayConfigID))
         {
-            string[] IDs = upgradePayConfigID.Split(',');
-            int payID;
-            if (int.TryParse(IDs[UnityEngine.Mathf.Min(level, IDs.Length - 1)], out payID))
-            {
-                return payID;
-            }
+            return -1;
         }
-        return -1;
+        string[] IDs = upgradePayConfigID.Split(',');
+        int index = UnityEngine.Mathf.Min(level - 1, IDs.Length - 1);
+        int payID;
+        return int.TryParse(IDs[index], out payID) ? payID : -1;
     }
 
     public void init()
@@ -80,11 +77,8 @@
                 // Adds the difference between 1 and the current count, so the item count ends at
                 // one: a count of 0 adds 1, and a count of 1 adds 0.
                 ItemManager.instance.AddItem(itemID, 1 - Iitem.Count);
-                ItemManager.instance.UpgradeItemTo(itemID, toLevel);                
-                break;
+                goto case DealReason.Upgrade;
             case DealReason.Upgrade:
-                ItemManager.instance.UpgradeItemTo(itemID, toLevel);
-                break;
             case DealReason.QuickUpgrade:
                 ItemManager.instance.UpgradeItemTo(itemID, toLevel);
                 break;
